Some values can be written to XML text but never read back. A Guid, a TimeSpan or a nullable number produces sensible text, yet ConvertTo returns null for it, so the value is lost silently. Arrays are worse, because only the type name is written. Guid, TimeSpan and nullable values should read back from the text they have today, and that text must not change. One-dimensional arrays of numbers, bools, dates, enums, Guids and TimeSpans should be written with their contents and read back, with an empty array distinct from null. Other arrays can stay as they are.

The two methods are meant to be a pair: what ToXMLString writes for a type, ConvertTo should read for the same type. That holds for the types with a branch of their own, but the last else on each side is not symmetrical. On the writing side it is string.Format with the invariant culture, which accepts any object at all. On the reading side it is Convert.ChangeType, which builds only the basic convertible types from a string. Anything in the gap between the two is written without complaint and then fails on the way back.

The failure is quiet because of the catch at the end of ConvertTo. Its comment says that any parse failure yields null, the same result as empty text. So a caller that stores a TimeSpan and loads it again sees exactly what it would see if nothing had been stored.

A concrete case: a TimeSpan of ninety minutes is written as "01:30:00". Today ConvertTo with typeof(TimeSpan) falls through to ChangeType, which throws an InvalidCastException, and the result is null. A Guid goes the same way: its text is the usual hyphenated form, and ChangeType has no conversion from string to Guid. With a branch for each, "01:30:00" comes back as ninety minutes and the Guid comes back equal to the one written.

For these two I leave the writing side alone. XmlConvert has its own TimeSpan text, the "PT1H30M" duration form, and using it would look consistent with the neighbouring branches. But existing saved text probably holds the present form, and the fault lies only in reading. TimeSpan.Parse with the invariant culture and the Guid constructor both accept what is written now, so old text becomes readable as well. A comment on the fallback formatting records that ConvertTo now depends on it.

Nullable types are the second group. An int? holding 5 is boxed as a plain int, but the given type is still Nullable of int, so no exact comparison with typeof(int) matches and the text "5" comes from the fallback. Reading "5" as int? reaches ChangeType, which refuses nullable targets, so the caller gets null. Unwrapping the type with Nullable.GetUnderlyingType and converting to the underlying type gives 5. Boxing makes a plain 5 and an int? of 5 the same object, so the caller can cast it either way.

DateTime is the exception inside that group. A plain DateTime is written in the XML form, but a DateTime? is written by the fallback, for example "01/31/2004 13:00:00". The XML date reader does not accept that, so simply unwrapping the type would still end in null. For this one underlying type I use ChangeType with the invariant culture, which does read that form. The text carries neither the kind nor fractions of a second, so those stay lost; fixing that would mean changing the written text, which I do not want to do here.

Arrays are different, because there is nothing worth preserving. An int[] with 1, 2 and 3 is written today as "System.Int32[]", which holds none of the contents. Here the text has to change. The new form is the items' own texts joined with semicolons, so the same array becomes "1;2;3" and reads back as three ints. Each item goes through ToXMLString and ConvertTo with the item type, so an array of doubles follows the same formatting rules as a single double, and the two cannot drift apart.

I choose the semicolon over a space, the separator of XML Schema lists, because of enums. An enum with several flags set is written as its names joined by a comma and a space, so splitting on spaces or commas would cut one value into pieces. None of the supported item types produces a semicolon under invariant formatting, so no escaping is needed.

That argument also sets the limit on which arrays qualify. Strings and chars can contain a semicolon themselves, and strings can be empty, so they would need an escaping scheme that I do not want to invent for this. IsListType therefore accepts the TypeCode range from Boolean to DateTime without Char, which covers every number type, and adds Guid and TimeSpan. Enums report the code of their underlying number, so they fall inside the range. Nullable item types report Object and stay out, as do nested arrays, and an array of more than one dimension is turned away by its rank. All of these keep their present result.

An empty array needs care. Joining no items gives an empty string, and the header comment says that an empty string reads back as null. To keep the two apart, an empty array is written as a lone semicolon. In a normal list that would mean two items with empty text, and no supported item ever has empty text, so the marker is unambiguous.

Reading a damaged list has a trap. ConvertTo returns null for an item it cannot parse, and Array.SetValue quietly stores the default when it is given null for a value type. Text such as "1;x;3" would then come back as 1, 0, 3, which is worse than no value. So a null item raises a FormatException, the existing catch turns it into null, and the whole array is reported as unreadable. The same path handles old text: "System.Int32[]" is a single item that is not an int, so it still reads as null.

On the writing side I take the list branch only when the value's runtime type is exactly the given type. If a caller passes a type that does not match the value, the present fallback still applies. Without that check, a mismatched array could have every item fail and be joined into bare separators, and two such items would look just like the empty marker.

A byte array could be written as base64, which is shorter. I keep the one rule for all numbers, since a second form would need its own handling of the empty case, and nothing here suggests that large binary data passes through these methods. If it does, that is worth a separate look, because the format should be settled before anyone stores much of it.

Tests should pin down the round trips: a Guid, a negative TimeSpan and one of several days, an int? and a DateTime? on a whole second, arrays of doubles, Guids and combined flags, and an empty array against null. They should also fix the texts "01:30:00", "1;2;3" and ";", check that "1;x;3" gives null, and confirm that a string array still writes what it writes today. Running them under a culture with a decimal comma shows that none of this depends on the current culture.

@@ -1,9 +1,11 @@
 /*
  * Converts values to and from culture-independent XML text, chosen by a given Type. ToXMLString
  * writes and ConvertTo reads, with matching branches for enums, bool, DateTime, float, double,
- * long and int, and invariant formatting for anything else. A null value is written as an empty
- * string and an empty string reads back as null. Both methods return null instead of throwing when
- * conversion fails.
+ * long and int, and invariant formatting for anything else. ConvertTo also reads that formatting
+ * back for Guid, TimeSpan and nullable types. One-dimensional arrays of numbers, bool, DateTime,
+ * enums, Guid and TimeSpan are written as a list of their items. A null value is written as an
+ * empty string and an empty string reads back as null. Both methods return null instead of
+ * throwing when conversion fails.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,8 +17,14 @@
 {
     public static class ObjectSerializerExtensions
     {
+        private const char ListSeparator = ';';
+
+        // No list item has empty text, so a lone separator can stand for an array without items.
+        private const string EmptyList = ";";
+
         /// <summary>
         /// Example: true gives "true" and 1.5 as double gives "1.5", whatever the current culture.
+        /// An int array with 1, 2 and 3 gives "1;2;3" and an empty one gives ";".
         /// </summary>
         public static string ToXMLString(this object val, Type type)
         {
@@ -61,8 +69,13 @@
                 {
                     strResult = XmlConvert.ToString((int)val);
                 }
+                else if (val.GetType() == type && IsListType(type))
+                {
+                    strResult = WriteList((Array)val, type.GetElementType());
+                }
                 else
                 {
+                    // ConvertTo relies on this text for Guid, TimeSpan and nullable types.
                     strResult = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", val);
                 }
 
@@ -74,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Example: "1.5" as double gives 1.5 and "1;2;3" as int[] gives an array of three items.
+        /// </summary>
         public static object ConvertTo(this string str, Type type)
         {
             object oResult;
@@ -96,7 +112,17 @@
                     return null;
                 }
 
-                if (type.IsEnum)
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+
+                if (underlyingType != null)
+                {
+                    // ToXMLString writes a nullable DateTime with the invariant formatting, which
+                    // the XML date reader does not accept.
+                    oResult = underlyingType == typeof(DateTime)
+                        ? Convert.ChangeType(str, underlyingType, System.Globalization.CultureInfo.InvariantCulture)
+                        : str.ConvertTo(underlyingType);
+                }
+                else if (type.IsEnum)
                 {
                     oResult = Enum.Parse(type, str);
                 }
@@ -128,10 +154,22 @@
                 {
                     oResult = XmlConvert.ToInt32(str);
                 }
+                else if (type == typeof(Guid))
+                {
+                    oResult = new Guid(str);
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    oResult = TimeSpan.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (IsListType(type))
+                {
+                    oResult = ReadList(str, type.GetElementType());
+                }
                 else
                 {
                     // ChangeType uses the invariant culture, matching the invariant formatting used
-                    // when writing.
+                    // when writing. Types it cannot build from text throw and read back as null.
                     oResult = Convert.ChangeType(str, type, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
@@ -144,5 +182,70 @@
                 return null;
             }
         }
+
+        // Accepts only arrays whose items never have empty text or a separator in their text.
+        private static bool IsListType(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            Type itemType = type.GetElementType();
+
+            if (itemType == typeof(Guid) || itemType == typeof(TimeSpan))
+            {
+                return true;
+            }
+
+            // The range holds bool, all numbers and DateTime. Enums report the code of their
+            // underlying number.
+            TypeCode code = Type.GetTypeCode(itemType);
+
+            return code >= TypeCode.Boolean && code <= TypeCode.DateTime && code != TypeCode.Char;
+        }
+
+        private static string WriteList(Array items, Type itemType)
+        {
+            if (items.Length == 0)
+            {
+                return EmptyList;
+            }
+
+            string[] parts = new string[items.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = items.GetValue(i).ToXMLString(itemType);
+            }
+
+            return string.Join(ListSeparator.ToString(), parts);
+        }
+
+        private static Array ReadList(string str, Type itemType)
+        {
+            if (str == EmptyList)
+            {
+                return Array.CreateInstance(itemType, 0);
+            }
+
+            string[] parts = str.Split(ListSeparator);
+            Array items = Array.CreateInstance(itemType, parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object item = parts[i].ConvertTo(itemType);
+
+                // SetValue would store null as the default value and hide the bad item.
+                if (item == null)
+                {
+                    throw new FormatException("List item cannot be read: " + parts[i]);
+                }
+
+                items.SetValue(item, i);
+            }
+
+            return items;
+        }
     }
 }
